The game log marks action cards, target cards and actors with fixed red, green, amber and purple tags. Players who cannot tell those hues apart lose the cue, and any place that shows the log without rich-text support prints the raw tags. Let the game choose how names in log lines are coloured: the present colours, a set that is safer for colour-blind players, or no colour markup on names at all. Lines logged after the choice should follow it. Unless something is chosen, every line must read exactly as it does today.

Every card, actor, stunt or talent name that reaches a log line is coloured at the moment it is looked up. An action card takes its opening tag from ACTION_COLORS by the int value of its Type, a target card takes one from TARGET_COLORS the same way, and actors, stunts and talents carry tags written straight into their own return statements. Nothing between the caller and the finished string offers a choice, so there is one look and everyone gets it.

That look leans on hue. The action tags are #D1232A, #60FF6C, #FFC20E and #8A3DC4, and the target tags are the same four in another order. The type of a card is carried by that colour alone as far as the name string goes. A player with red-green colour blindness probably struggles with the bright green against the amber, and the dark red is not much help either. The actor tag is plain red, which sits close to the first action colour even for everyone else.

The second gap is places that do not interpret rich text. The finished entry is a plain string with the markup baked in, so a file or a text box without tag support shows the angle brackets. The bug reporter takes the Messages list as it stands, so the markup goes along with it. A mode that never writes tags around names is the simplest answer, because nothing has to be parsed out again later.

I want three modes: Standard, ColorBlind and Plain. I prefer an enum to a boolean because there are two separate needs here, and two booleans would allow a meaningless combination. An enum that indexes an array also suits this code, which already picks tags by casting an enum value to an int.

Each mode needs four things: tags for action types, tags for target types, one for actors, and one shared by stunts and talents. I group them in a small private Palette class and keep one instance per mode in PALETTES. The alternative is a parallel array for every mode and name kind, which would need a switch in five lookup methods. With a palette object, each method asks the current palette for its tag and does not know which mode is active.

For the ColorBlind values I keep the correspondence between the two card tables. Today the purple at action index 3 is also the purple at target index 0, and the red at action index 0 is the red at target index 2. I replace each hue consistently: red becomes the vermilion #D55E00, green the sky blue #56B4E9, amber the yellow #F0E442 and purple the pink #CC79A7. Anyone who has learnt that two tables share a colour still finds that they do. Actors move to the orange #E69F00, and stunts and talents stay white, since white does not depend on hue.

Plain is a palette whose tags are all empty strings, not a special case in each method. The closing tag is the one catch: with an empty opening tag, simple concatenation would leave a stray closing tag after the name. So a single helper, Colorize, does the wrapping and returns the bare name when the opening tag is empty. That also puts the closing tag in one place, where at present it is repeated in all five methods.

Take an action card whose Type has the value 0 and whose localized title is Spark. The present code gives <color=#D1232A>Spark</color>. Under Standard the new code gives the same characters, under ColorBlind it gives <color=#D55E00>Spark</color>, and under Plain it gives Spark. The index into the table is computed the same way in all three cases, so a card type picks the same slot whichever mode is on.

An actor nicknamed Ash shows the other form of tag. Today the result is <color="red">Ash</color>, with quotes around the colour word. Standard has to keep those quotes, because the promise is that nobody sees a difference until they choose one, and a tidier hex value would break it. ColorBlind gives <color=#E69F00>Ash</color> and Plain gives Ash. A stunt title keeps <color="white"> in both coloured modes.

The selection, NameColors, is static. It is a preference of the player, not a property of one log, and clearing or rebuilding the log should not reset it. A static property also lets start-up code set the mode without creating the log component through Instance first. The cost is that it is process-wide, which fits a log that is itself reached through a single static instance.

An option like this is likely to be restored one day from a stored integer, and a value outside the enum would make the palette lookup throw in the middle of a turn, far from where the bad value came in. The setter therefore accepts only values that have a palette and falls back to Standard for anything else. Assigning (ColorMode)7 reads back as Standard. I do not store the choice here; saving it and offering it in an options screen belong to whoever owns the player's settings.

Changing the mode does not rewrite history. Entries are kept as finished strings, so a line logged in Standard keeps its tags after a switch to Plain, and a log can hold both. Recolouring old lines would mean keeping the ids behind each entry, which is a much larger change to what the list holds. I state the limit in the comment on the property, so a caller who wants a uniform log sets the mode before the game starts. Likewise, Plain only leaves out the tags this class puts around names. If a localized format string or title contains markup of its own, it still comes through.

Callers are not affected. The play states pass character and card ids to the Log methods and never mention a colour, and the signatures of the name lookups stay as they are. Two comments do need correcting, because they call the actor colour and the stunt and talent colour fixed, and the file's opening summary should say that the tags depend on the selected mode.

A test should first pin Standard: for each action and target type, and for an actor, a stunt and a talent, the string must match today's tag character for character. Then, for Plain, a line built from names and a format without markup should contain no color tag, opening or closing, which guards the stray closing tag. For ColorBlind, it is worth checking that the four tags within each card table differ from one another. Last come the out-of-range assignment and an entry logged before a switch staying unchanged. Since the property is static, each test has to put Standard back when it finishes.

@@ -2,7 +2,8 @@
  * Keeps a running game log as localized rich-text lines, plus a small name table for game modules.
  * GameLog is a lazily created singleton component that survives scene loads. Each public Log
  * method looks up a localized format string, picks its plural variant from the actor deck's Number
- * and wraps names in color tags. It then calls Log, which formats the line, appends it and raises
+ * and wraps names in the color tags of the selected ColorMode, if that mode has any. It then calls
+ * Log, which formats the line, appends it and raises
  * OnLogMessage. Card names come from StaticData character decks, while target names come from the
  * current Session's book deck. NetworkLog writes only to the Unity console.
  */
@@ -41,6 +42,26 @@
         static GameLog _instance;
     
         public class LogEvent : UnityEvent<string> { }
+
+        /// <summary>
+        /// How names are colored in log entries. Values index PALETTES directly, so the enum order
+        /// must match the array.
+        /// </summary>
+        public enum ColorMode
+        {
+            /// <summary>
+            /// The default red, green, amber and purple tags.
+            /// </summary>
+            Standard,
+            /// <summary>
+            /// Hues that stay apart for players with common forms of color blindness.
+            /// </summary>
+            ColorBlind,
+            /// <summary>
+            /// No color tags around names, for places that do not interpret rich text.
+            /// </summary>
+            Plain,
+        }
     
         /// <summary>
         /// Listeners get the fully formatted entry after it has been appended, so Messages already
@@ -49,12 +70,71 @@
         public LogEvent OnLogMessage = new LogEvent();
     
         /// <summary>
-        /// Opening rich-text color tags, indexed by the int value of an action card's Type; each
-        /// use is closed with &lt;/color&gt;. TARGET_COLORS follows the same pattern for target
-        /// cards.
-        /// </summary>
-        static string[] ACTION_COLORS = { "<color=#D1232A>", "<color=#60FF6C>", "<color=#FFC20E>", "<color=#8A3DC4>" };
-        static string[] TARGET_COLORS = { "<color=#8A3DC4>", "<color=#60FF6C>", "<color=#D1232A>", "<color=#FFC20E>" };
+        /// The opening rich-text color tags of one ColorMode. Action and Target are indexed by the
+        /// int value of the card's Type. An empty tag leaves the name without markup.
+        /// </summary>
+        sealed class Palette
+        {
+            public readonly string[] Action;
+            public readonly string[] Target;
+            public readonly string Actor;
+            /// <summary>
+            /// Shared by stunt and talent names.
+            /// </summary>
+            public readonly string Ability;
+
+            public Palette(string[] action, string[] target, string actor, string ability)
+            {
+                Action = action;
+                Target = target;
+                Actor = actor;
+                Ability = ability;
+            }
+        }
+
+        /// <summary>
+        /// One palette per ColorMode, in enum order. Within a palette, Action and Target use the
+        /// same four colors in a different order.
+        /// </summary>
+        static readonly Palette[] PALETTES =
+        {
+            // Standard
+            new Palette(
+                new string[] { "<color=#D1232A>", "<color=#60FF6C>", "<color=#FFC20E>", "<color=#8A3DC4>" },
+                new string[] { "<color=#8A3DC4>", "<color=#60FF6C>", "<color=#D1232A>", "<color=#FFC20E>" },
+                "<color=\"red\">",
+                "<color=\"white\">"),
+            // ColorBlind
+            new Palette(
+                new string[] { "<color=#D55E00>", "<color=#56B4E9>", "<color=#F0E442>", "<color=#CC79A7>" },
+                new string[] { "<color=#CC79A7>", "<color=#56B4E9>", "<color=#D55E00>", "<color=#F0E442>" },
+                "<color=#E69F00>",
+                "<color=\"white\">"),
+            // Plain
+            new Palette(
+                new string[] { "", "", "", "" },
+                new string[] { "", "", "", "" },
+                "",
+                ""),
+        };
+
+        static ColorMode _nameColors = ColorMode.Standard;
+
+        /// <summary>
+        /// The color mode for names in entries logged from now on; entries already in the log keep
+        /// the tags they were written with. Static, so it can be set before the log exists and
+        /// outlives any one instance. A value without a palette selects Standard.
+        /// </summary>
+        public static ColorMode NameColors
+        {
+            get { return _nameColors; }
+            set
+            {
+                int index = (int)value;
+                _nameColors = (index >= 0 && index < PALETTES.Length) ? value : ColorMode.Standard;
+            }
+        }
+
         /// <summary>
         /// Placeholder tokens indexed by dice count, 0 through 6; counts outside that range get no
         /// token.
@@ -109,6 +189,23 @@
             _log.Clear();
         }
 
+        static Palette CurrentPalette
+        {
+            get { return PALETTES[(int)_nameColors]; }
+        }
+
+        /// <summary>
+        /// Wraps the name in the opening tag and &lt;/color&gt;. With an empty tag the name comes
+        /// back bare, so no closing tag is left over.
+        /// </summary>
+        static string Colorize(string openingTag, string name)
+        {
+            if(string.IsNullOrEmpty(openingTag))
+                return name;
+
+            return openingTag + name + "</color>";
+        }
+
         /// <summary>
         /// Finds the deck by character id and the card by index, picks the color by card type and
         /// localizes the title. For StringKey Ash and card 3 the key is Ash-Card-3-Title.
@@ -118,33 +215,33 @@
             CharacterDeck deck = StaticData.CharacterDecks[(int)deckId];
             ActionCard card = deck.Cards[cardId];
 
-            string color = ACTION_COLORS[(int)card.Type];
-            string cardName = color + LocalizationManager.GetString(StringDomain.CharDeck, deck.StringKey + "-Card-" + cardId + "-Title") + "</color>";
-
-            return cardName;
-        }
-
-        /// <summary>
-        /// The actor's localized nickname, found under StringKey plus -Nickname, inside a fixed
-        /// color tag.
+            string color = CurrentPalette.Action[(int)card.Type];
+            string cardName = LocalizationManager.GetString(StringDomain.CharDeck, deck.StringKey + "-Card-" + cardId + "-Title");
+
+            return Colorize(color, cardName);
+        }
+
+        /// <summary>
+        /// The actor's localized nickname, found under StringKey plus -Nickname, in the actor color
+        /// of the current palette.
         /// </summary>
         string GetActorString(CharacterId actorId)
         {
             CharacterDeck actor = StaticData.CharacterDecks[(int)actorId];
             string charName = LocalizationManager.GetString(StringDomain.CharDeck, actor.StringKey + "-Nickname");
-            return "<color=\"red\">" + charName + "</color>";
-        }
-
-        /// <summary>
-        /// Stunt and talent names share one fixed color and differ only in the -Stunt-Title or
-        /// -Talent-Title key suffix.
+            return Colorize(CurrentPalette.Actor, charName);
+        }
+
+        /// <summary>
+        /// Stunt and talent names share the palette's Ability color and differ only in the
+        /// -Stunt-Title or -Talent-Title key suffix.
         /// </summary>
         string GetStuntString(CharacterId deckId)
         {
             CharacterDeck deck = StaticData.CharacterDecks[(int)deckId];
 
             string cardName = LocalizationManager.GetString(StringDomain.CharDeck, deck.StringKey + "-Stunt-Title");
-            return "<color=\"white\">" + cardName + "</color>";
+            return Colorize(CurrentPalette.Ability, cardName);
         }
 
         string GetTalentString(CharacterId deckId)
@@ -152,7 +249,7 @@
             CharacterDeck deck = StaticData.CharacterDecks[(int)deckId];
 
             string cardName = LocalizationManager.GetString(StringDomain.CharDeck, deck.StringKey + "-Talent-Title");
-            return "<color=\"white\">" + cardName + "</color>";
+            return Colorize(CurrentPalette.Ability, cardName);
         }
 
         /// <summary>
@@ -176,7 +273,10 @@
             BookDeck deck = Session.Instance.GameState.BookDeck;
             TargetCard card = deck.Cards[target];
 
-            return TARGET_COLORS[(int)card.Type] + LocalizationManager.GetString(StringDomain.BookDeck, deck.StringKey + "-Card-" + target + "-Title") + "</color>";
+            string color = CurrentPalette.Target[(int)card.Type];
+            string cardName = LocalizationManager.GetString(StringDomain.BookDeck, deck.StringKey + "-Card-" + target + "-Title");
+
+            return Colorize(color, cardName);
         }
 
         /// <summary>
